When a pending addition changes, the energy bar's total and fill jump straight to their new values, so it is easy to miss how far the addition moved them. We want the displayed total and the fill to travel smoothly, and in step, from what is on screen to the new value. The duration should be adjustable per bar in the inspector. It should be zero by default, which must behave exactly as today. Initial, and the first value after a clear, should still appear at once. The display must never be left stuck on an in-between value.

The display has two elements that summarise a pending addition, the capped total and the fill. SetTotalEnergy works out a number and writes it to the label in the same call, and SetEnergyBar divides and assigns fillAmount in the same call. Neither remembers what it showed before. That is the whole cause of the jump: by the time a new value arrives, the old one has been overwritten and there is nothing to travel from.

The case that matters is a selection that changes while the bar is on screen. GrantController clears its four bars and calls AddEnergy on each of them with the player's enhancement and the pending amount, so the pending amount is what moves between refreshes. With base 30, max 60 and the addition going from 0 to 10, the label goes from "30" to "40" and the fill from 0.5 to about 0.667 within one frame.

I want the motion to live behind the existing helpers. They are public and their signatures are in use through AddEnergy, so a caller should not have to learn a second way to set a value. A public seconds field on the component, zero by default, lets each bar opt in from the inspector. At zero every Set call takes the immediate path, and scenes that already contain this component keep the behaviour they have.

Both elements need the same bookkeeping: where the run started, where it ends, how long it has been going, and what is on show now. I put that in one small private nested class and give the component two instances, one for the total and one for the fill. They stay separate because the two helpers can be called independently, and either UI reference may be unassigned.

A coroutine is the obvious alternative, but starting one on an inactive object is an error in Unity, and replacing a running one means keeping handles for each element. Update with a moving flag is simpler. When nothing moves, it costs two boolean checks. I advance it with unscaled time, because a panel like this can plausibly be open while the game's time scale is zero, and a total frozen halfway would then be a wrong number on screen.

There are three situations where gliding is wrong and the value must land at once. The first is a duration of zero or below. The second is having no earlier value, since a sweep up from zero on first display would suggest an increase that never happened. The third is a component that is inactive or disabled, because Update would never run to complete the movement. One helper makes that decision for both elements, so the total and the fill cannot disagree about it.

Initial is the setup call, and it shows the state with nothing added. If it glided, switching to another subject would look like energy being gained or lost. So it forgets both earlier values before calling the Set helpers, and they then land immediately. This makes the remark on AddEnergy untrue as it stands, since it claims that passing 0 has the same effect as Initial. With a duration set, passing 0 ends on the same total and fill but may travel there, so the remark has to say so.

ClearTotalEnergy and ClearEnergyBar currently just deactivate their object. They also have to forget the remembered value. Otherwise a run would go on writing to a hidden element, and the next Set call would start from a number nobody can see any more. Forgetting it gives the rule I want, that the first value after a clear appears at once. If GrantController clears before every single refresh, its bars will still jump even with a duration set. That ordering still has to be checked before anyone turns the setting on there.

The cap needs care on the fill. The total is already limited to maxValue, but the ratio is not, and the present code relies on Image clamping what it is given. For a single assignment that is harmless. For a glide it is not. With base 30, max 60 and an addition of 50, the raw ratio is 80/60, about 1.33. Travelling from 0.5 towards 1.33 fills the bar after 60 percent of the duration, when the label, on its way from 30 to 60, reads only 48. Clamping the target to 1 first makes both arrive together, and the immediate result is the same full bar.

With half a second configured and the earlier example of 30 going to 40 out of 60, the label still reads "30" when the call returns. A quarter of a second later it reads "35" with the fill near 0.583, and at the end it reads "40" with the fill at about 0.667. With the duration at zero the same call writes "40" and the final fill before it returns, exactly as now.

Interruptions are the other thing to get right. If a different target arrives mid-run, the new run starts from the value on show, so nothing skips. If the same target arrives again, the run carries on without its clock being reset. Without that rule, a caller that refreshes every frame with unchanged numbers would keep restarting the run from the value on show, and the display would creep ever more slowly towards its target instead of arriving on time.

If the component is disabled or its object is deactivated during a run, Update stops and the elements would keep a halfway value. OnDisable therefore completes any run in progress and writes the final value. The write goes through the same null checks as everything else, so teardown with an already destroyed label or image is safe.

The movement is computed in floats, but the total is an int, and large ints do not survive conversion to float exactly. I keep the exact total and its format string beside the transition, and use the rounded moving value only while a run is under way. A finished or immediate total is then always printed from the int, which preserves today's text for every input. A rounded in-between number is fine, since it is on show only briefly.

Tests should first pin the zero-duration path: "40" and the right fill immediately after the call, and "60" with a full bar for the capped case. With a positive duration, they should check that the first value lands at once, that a second one leaves the label at the old number until time passes, and that it finishes on the exact target. Initial, a clear followed by a Set, and disabling halfway through each deserve a case, because each of those must leave a final value and not a moving one.

@@ -2,7 +2,9 @@
  * Displays an energy readout made of a starting value, a pending addition, a total capped at a
  * maximum, the maximum itself and a fill bar. Initial and AddEnergy are the entry points. Each one
  * passes its numbers through the Set helpers, which write the text or fill amount and then show
- * the element. The Clear helpers only hide the elements. Every helper returns quietly when its UI
+ * the element. When TransitionSeconds is above zero, a total or fill that already has a value
+ * glides from it to the new one instead of jumping. The Clear helpers hide the elements, and
+ * those of the total and the bar also end any glide. Every helper returns quietly when its UI
  * reference is unassigned, so any subset of these elements can be wired up.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     public Text UIMaxAddEnergy;
     [Comment("能量條", CommentType.Info)]
     public Image UIEnergyBar;
+    [Comment("總量與能量條的變化秒數，0 為立即更新", CommentType.Info)]
+    public float TransitionSeconds = 0f;
+
+    private readonly ValueTransition totalTransition = new ValueTransition();
+    private readonly ValueTransition barTransition = new ValueTransition();
+    // The exact total and its format, kept so that Update can rewrite the label during a glide.
+    private int totalTarget;
+    private string totalFormat = "{0}";
 
     #region public method
 
@@ -34,6 +44,9 @@
     {
         SetInitialEnergy(playerValue, "{0}");
         SetMaxAddEnergy(maxValue, " / {0}");
+        // A fresh display has nothing to glide from, so both values appear at once.
+        totalTransition.Reset();
+        barTransition.Reset();
         SetTotalEnergy(baseValue, 0, maxValue, "{0}");
         SetEnergyBar(baseValue, 0, maxValue);
     }
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Refreshes every element for a pending addition. With addValue 0 the add label is hidden and
-    /// the total returns to white, so calling this with 0 has the same effect as Initial.
+    /// the total returns to white, so calling this with 0 ends on the same total and fill as
+    /// Initial. Unlike Initial, it lets them glide there when TransitionSeconds is above zero.
     /// </summary>
     public void AddEnergy(int playerValue, int baseValue, int addValue, int maxValue)
     {
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Each Set helper writes its value through the format string and then activates the element,
-    /// so it also undoes an earlier Clear.
+    /// so it also undoes an earlier Clear. The total and the bar may take TransitionSeconds to
+    /// reach the value they are given.
     /// </summary>
     public void SetInitialEnergy(int num, string format = "{0}")
     {
@@ -137,29 +152,148 @@
         // For example, base 30, add 50 and max 60 gives a sum of 80, which is at least 60, so "60"
         // is shown. Base 30 and add 10 shows "40".
         int totalEnergy = baseVaue + addValue >= maxValue? maxValue: baseVaue + addValue;
-        UITotalEnergy.text = string.Format(format, totalEnergy.ToString());
+        totalTarget = totalEnergy;
+        totalFormat = format;
+        StartTransition(totalTransition, totalEnergy);
+        ShowTotalEnergy();
         UITotalEnergy.gameObject.SetActive(true);
     }
 
     public void ClearTotalEnergy()
     {
         if (UITotalEnergy == null) return;
+        totalTransition.Reset();
         UITotalEnergy.gameObject.SetActive(false);
     }
 
     public void SetEnergyBar(int baseValue, int addValue, int maxValue)
     {
         if (UIEnergyBar == null) return;
-        // maxValue is the divisor here, so callers need a positive maximum. The sum is not capped
-        // in this method; Unity's Image clamps fillAmount to 0–1, so 80/60 draws a full bar.
-        UIEnergyBar.fillAmount = (float)(baseValue + addValue) / (float)maxValue;
+        // maxValue is the divisor here, so callers need a positive maximum. The ratio is clamped
+        // before the glide starts, so 80/60 heads for a full bar and arrives with the total.
+        float fill = Mathf.Clamp01((float)(baseValue + addValue) / (float)maxValue);
+        StartTransition(barTransition, fill);
+        ShowEnergyBar();
         UIEnergyBar.gameObject.SetActive(true);
     }
 
     public void ClearEnergyBar()
     {
         if (UIEnergyBar == null) return;
+        barTransition.Reset();
         UIEnergyBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Glides to the target only when there is an earlier value to start from and Update is
+    /// running to finish the movement. Otherwise the target is taken over at once.
+    /// </summary>
+    private void StartTransition(ValueTransition transition, float target)
+    {
+        if (TransitionSeconds > 0f && transition.HasValue && isActiveAndEnabled)
+        {
+            transition.MoveTo(target);
+        }
+        else
+        {
+            transition.Snap(target);
+        }
+    }
+
+    private void ShowTotalEnergy()
+    {
+        if (UITotalEnergy == null) return;
+        // The float is only used on the way; the final text always comes from the exact int.
+        int shown = totalTransition.IsMoving ? Mathf.RoundToInt(totalTransition.Current) : totalTarget;
+        UITotalEnergy.text = string.Format(totalFormat, shown.ToString());
+    }
+
+    private void ShowEnergyBar()
+    {
+        if (UIEnergyBar == null) return;
+        UIEnergyBar.fillAmount = barTransition.Current;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the display moving while the game is paused.
+        if (totalTransition.IsMoving)
+        {
+            totalTransition.Advance(Time.unscaledDeltaTime, TransitionSeconds);
+            ShowTotalEnergy();
+        }
+        if (barTransition.IsMoving)
+        {
+            barTransition.Advance(Time.unscaledDeltaTime, TransitionSeconds);
+            ShowEnergyBar();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a glide under way is completed instead of freezing halfway.
+        if (totalTransition.IsMoving)
+        {
+            totalTransition.Finish();
+            ShowTotalEnergy();
+        }
+        if (barTransition.IsMoving)
+        {
+            barTransition.Finish();
+            ShowEnergyBar();
+        }
+    }
+
+    /// <summary>A displayed number on its way from one value to another.</summary>
+    private class ValueTransition
+    {
+        private float from;
+        private float to;
+        private float elapsed;
+
+        public float Current { get; private set; }
+        public bool HasValue { get; private set; }
+        public bool IsMoving { get; private set; }
+
+        public void Reset()
+        {
+            HasValue = false;
+            IsMoving = false;
+        }
+
+        public void Snap(float target)
+        {
+            to = target;
+            Current = target;
+            HasValue = true;
+            IsMoving = false;
+        }
+
+        public void MoveTo(float target)
+        {
+            // Repeating the same target must not restart the clock.
+            if (to == target) return;
+            from = Current;
+            to = target;
+            elapsed = 0f;
+            IsMoving = true;
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            Current = Mathf.Lerp(from, to, elapsed / duration);
+        }
+
+        public void Finish()
+        {
+            Snap(to);
+        }
     }
     #endregion
 }
